When the analytics settings are not usable, the native alert only says that no ID is configured. It reads the same whether the settings asset is missing, the channel name is empty or just one field is blank. The alert should say which of these applies, with the lookup location or the empty fields, and label the settings by asset name, so a channel build can be fixed straight away.

The present code already knows more than it tells. When the lookup in GetConfig ends with a null aconfig, it builds a text with the channel and the path where the asset belongs, but puts it in a local called msg and returns on the next line, so nobody ever reads it. CheckBeacon then shows one fixed sentence for every failure. A null config takes the same branch as an empty AppKey or an empty ChannelID, so three different mistakes look identical on the device.

The caller passes the result of GetConfig straight into CheckBeacon, and CheckBeacon is where the user gets told. The least disruptive link is therefore a private static string that GetConfig fills on failure and CheckBeacon reads. Showing an alert inside GetConfig would be shorter, but then a plain lookup would pop up a dialog, and the usual sequence would probably show two. Changing either signature would force the caller to change for what is only a better message. Both return values stay as they are: GetConfig still returns the null aconfig, and CheckBeacon still returns false from that branch.

The existing text also needs a split. With an empty channelName it would ask for an asset to be added for a channel with no name, which sends the reader the wrong way, so that case gets its own sentence about the channel name. In the other case I put Resources/ in front of the path, because the path is presumably relative to that folder and the person fixing it works in the project tree. Take unityPath "Cfg/Android", channelName "demo" and path "Cfg/Android/demo/BeaconAsset". Today the alert is only the general sentence about the ID. Afterwards a second part names channel [Cfg/Android/demo] and asks for the asset at Resources/Cfg/Android/demo/BeaconAsset.

For an asset that exists but is incomplete, the stored text is the wrong one, so a non-null config gets a detail built from its own fields. With AppKey "abc" and ChannelID "", the present alert says the ID is not configured; the new one adds that ChannelID is the empty field. With both empty it lists AppKey and ChannelID. The opening sentence stays, except that the bracketed label becomes BeaconAsset, the name a developer has to search for in the project.

Two edge cases concern the stored string. If CheckBeacon receives null before any lookup has failed, the initial value says that no asset has been loaded, so the detail is never blank. If a lookup fails and a later one succeeds, the old text remains, but it is only read for a null config, so a loaded asset never shows it. A test should pin down the alert text for a missing asset, an empty channel name, each single empty field and both together, that each of them returns false, and that a complete config returns true with no alert.

@@ -21,6 +21,8 @@
 
     static BeaconAsset m_config = null;
     static bool isGet = false;
+    // Why the last failed GetConfig found no asset; CheckBeacon shows it for a null config.
+    static string m_missingMsg = "尚未加载 BeaconAsset 配置";
 
     public static BeaconAsset GetConfig()
     {
@@ -50,7 +52,12 @@
 
         if (aconfig == null)
         {
-            var msg = $"==渠道 [{unityPath}/{channelName}] 缺少 BeaconAsset 配置\n请在{path} 添加";
+            // Without a channel name no path was searched, so there is no location to point at.
+            if (string.IsNullOrEmpty(channelName))
+                m_missingMsg = "渠道名为空, 无法查找 BeaconAsset 配置";
+            else
+                m_missingMsg = $"渠道 [{unityPath}/{channelName}] 缺少 BeaconAsset 配置\n请在 Resources/{path} 添加";
+
             return aconfig;
         }
         
@@ -74,7 +81,20 @@
         // A null config leaves both values empty and so takes this branch too.
         if(string.IsNullOrEmpty(AppKey) || string.IsNullOrEmpty(ChannelID))
         {
-            Tools.ShowNativeAlert("警告",$"使用了[腾讯灯塔]统计,但是你没配置ID");
+            var detail = m_missingMsg;
+            if (config != null)
+            {
+                // The asset exists, so name the fields that still have to be filled in.
+                var emptyFields = "AppKey, ChannelID";
+                if (!string.IsNullOrEmpty(ChannelID))
+                    emptyFields = "AppKey";
+                else if (!string.IsNullOrEmpty(AppKey))
+                    emptyFields = "ChannelID";
+
+                detail = $"BeaconAsset 配置中以下字段为空: {emptyFields}";
+            }
+
+            Tools.ShowNativeAlert("警告",$"使用了[BeaconAsset]统计,但是你没配置ID\n{detail}");
             return false;
         }
 
